A personalize tile darkens a frame the player has not unlocked, yet clicking it is reported exactly like clicking an owned one. The screen that owns the tile has to work out the lock state itself before it can show an unlock hint instead of selecting the frame. Let an owner opt in to receiving locked-frame clicks separately. Owners that don't opt in must keep getting every click as they do now.

The click handler does a single thing: it invokes OnClicked with mUIData, whatever that data is. The class comment says frames the player has not unlocked are darkened, so the tile already presents two kinds of frame to the player, but the click that follows carries no such distinction. An owner that wants to explain how a frame is unlocked has to cast the data and test isUnlock again on its side, repeating knowledge that belongs to the tile.

I add a second optional callback, OnLockedClicked, with the same signature as OnClicked. When it is set and the bound data is a locked frame, it receives the data and OnClicked stays quiet for that click. Firing both would be worse, because the owner would then have to cancel the normal selection it had just started. Adding a bool to OnClicked would be more direct, but the owning template assigns its own handler to that delegate and later sets it to null, so its type has to stay. Swallowing locked clicks altogether would also change what that owner gets today.

Take a frame item whose isUnlock is false. At present OnClicked receives it. With the new handler and OnLockedClicked left null, OnClicked still receives it; with OnLockedClicked assigned, only that callback does. A frame whose isUnlock is true goes to OnClicked in every case, and so does a head image, since it is not UIPersonalizeFrameData.

The lock test needs care with odd data. The existing comment in the handler says the data is passed on even when binding stopped early on a type mismatch, and that has to hold. So a locked frame means both that the object is UIPersonalizeFrameData and that its TabType is HeadFrame; frame data carrying another tab type goes to OnClicked as before. A click before anything is bound leaves mUIData null, the cast yields null, and the test answers false before TabType is touched, so OnClicked still gets null. I read isUnlock at click time instead of remembering it from the bind. If the same data object becomes unlocked in the meantime, the click counts as a normal one, which is the more useful answer even if the overlay probably stays until the next bind.

The class comment claims each click comes back through OnClicked, which stops being true once the new callback is set, so it needs new wording. A test should pin down four things: a locked frame with the callback set reaches only that callback, a locked frame without it reaches OnClicked, an unlocked frame reaches OnClicked even with the callback set, and mismatched or null data never reaches the locked callback. An owner that adopts the callback should also clear it wherever it clears OnClicked.

@@ -1,7 +1,9 @@
 /*
  * Displays the regular (non-custom) tile of a personalize list cell: a head image or a frame
  * picture, looked up by config id. Frames the player has not unlocked are darkened. Each click
- * returns the bound data through OnClicked, which the owning template sets.
+ * returns the bound data through OnClicked, which the owning template sets. An owner that wants
+ * to treat locked frames differently can also set OnLockedClicked, which then receives the clicks
+ * on those frames in place of OnClicked.
  */
 using DG.Tweening;
 using Logic;
@@ -79,8 +81,31 @@
             }
         }
 
+        // Optional. When set, a click on a frame the player has not unlocked goes here and OnClicked
+        // does not fire for it. When left unset, OnClicked gets every click.
+        public Action<IPersonalizeData> OnLockedClicked;
+
+        private bool IsLockedFrame()
+        {
+            // Missing data, or data of another class, never counts as a locked frame.
+            UIPersonalizeFrameData personalizeFrameData = mUIData as UIPersonalizeFrameData;
+            if (personalizeFrameData == null)
+            {
+                return false;
+            }
+            // The tab type has to agree with the class. The lock state is read at click time, so a
+            // frame unlocked since the bind is treated as a normal one.
+            return mUIData.TabType == PersonalTabType.HeadFrame && !personalizeFrameData.isUnlock;
+        }
+
         private void OnBtnItemTrigger(GameObject go, PointerEventData data)
         {
+            if (OnLockedClicked != null && IsLockedFrame())
+            {
+                OnLockedClicked.Invoke(mUIData);
+                return;
+            }
+
             // Passes the data even when the bind stopped early on a type mismatch.
             OnClicked?.Invoke(mUIData);
         }
